The item count and the common item count on the HUD look the same whether the player holds ninety or one, so nothing warns that stock is about to run out. Designers should be able to set, separately for each of the two counts, a level at or below which the number is shown in a warning colour of their choice. Once the count rises above that level, the text should return to its usual colour. Panels that do not set a level must look exactly as they do today.

The panel writes a held quantity in three spots. UpdateItemSlot rewrites ItemCountText when the slot item matches CurrentItem and first is false, ShowNoramlItem writes the same text along with the item name, and ShowCommonItem writes CommonItemCount from the package. Each of them turns a number into a string and assigns it to the text, and none does anything with the number beyond that.

That is the whole cause of the gap. The only cue that stock is short is the digit itself, in the same colour as any other digit. These methods already hold the count at the moment they draw it, so they are the natural place to decide how it should look. No new event or extra lookup is needed.

I want the rule in one place, because two of the three writes target the same text. If only ShowNoramlItem applied the colour, using up items one at a time would go through the count-only path in UpdateItemSlot and, while the same item stays selected, the warning would not appear until something forced a full redraw. That path is exactly where a falling count matters most. So all three writes go through a single method, DrawItemCount, which sets the text and then the colour.

The two counts get their own thresholds, ItemLowCount and CommonItemLowCount. A sensible warning level for whatever sits in the item slot is probably not the right one for the common item, and a single shared number would force a compromise. The colour is shared through LowCountColor, since one warning colour across the panel reads as one signal. All three are serialized fields beside the texts they affect, which matches how the rest of the panel is set up from the Inspector.

Both thresholds default to 0, and 0 means off. This matters for CommonItemCount in particular: ShowCommonItem hides the count only when the item is missing, so an item that exists with none held can be drawn as 0. A bare comparison of count against threshold would then treat 0 as low and tint it on a panel where nobody asked for a warning. Requiring the threshold to be above 0 first avoids that, and it makes a negative value typed by mistake behave as off too.

The usual colour needs some care. Adding a second serialized colour for the normal state would be simple, but its default could differ from what a prefab already uses, and existing panels would change appearance. Instead I remember the colour the text has just before it is tinted for the first time, and put that back when the count recovers. The remembered value is a nullable Color, one per text, so an empty value plainly means the text has never been tinted.

I considered taking that colour in Init, but it would then depend on being read before anything draws a count, and a second call to Init while a count is low would record the warning colour as the normal one. Recording it at the first low draw, and only when nothing is recorded yet, has neither problem. It also means that with both thresholds at 0 the method never reads or writes a colour, so those panels get the same string and nothing else.

Take ItemLowCount at 3. Today a group count of 4 writes "4" and a count of 3 writes "3", both in whatever colour the text carries. With the new behaviour, 4 is above the threshold and nothing has been recorded, so the text shows "4" and its colour is untouched. At 3 the comparison is inclusive, so the present colour is remembered and "3" appears in LowCountColor. If the player picks up two more, the next draw writes "5" and restores the remembered colour.

For the common item, take CommonItemLowCount at 1 and none held. At present the text reads "0" in its normal colour. With the threshold set it reads "0" in the warning colour, which is right, since being out is the strongest form of running low. With the threshold left at 0 the same draw still gives a plain "0".

Switching the slot item needs no special handling. ShowNoramlItem draws the new group's count through the same method, so moving from an item with 2 left to one with 10 under a threshold of 3 recomputes the state and restores the normal colour. If a designer sets the threshold back to 0 while the game runs and the text is tinted, the following draw also restores it, because the restore depends on a colour having been recorded and not on the option still being on. The one cost is that once a text has been tinted, this method owns its colour; if some other component animates that colour, the two would compete, which is worth checking on any prefab that turns the warning on.

Nothing that callers use changes shape. UpdateItemSlot keeps its bool parameter, and ShowCommonItem stays without parameters, which is the form the program's other part of UI_SlotBasics also has. The new members are protected fields and one private method. The comment at the top of the file describes how the panel refreshes its items, so it gains a sentence on the warning, and the shared method carries a note on why it leaves the colour alone until it is needed.

Tests should pin the boundary and the way back. With a threshold of 3, a count of 4 keeps the original colour, 3 takes the warning colour, and a return to 4 gives the original colour again, using a text whose starting colour is neither white nor the warning colour. One case should go through UpdateItemSlot(false) with an unchanged slot item, as that is the route easiest to miss. Another should leave the thresholds at 0, draw a common item count of 0, and confirm that the colour does not move.

@@ -6,7 +6,9 @@
  * before any event arrives; OnDestroy undoes those subscriptions through UnRegEvents. Each handler
  * reads fresh data from WeaponManager, ItemManager, SkillManager or the player controller when it
  * fires. CurrentItem is the one piece of item state kept between calls, and it lets UpdateItemSlot
- * tell a count-only refresh from an item switch. Short highlight overlays fade out in coroutines,
+ * tell a count-only refresh from an item switch. The two item counts can be tinted when stock runs
+ * low: DrawItemCount compares each count with a threshold set in the Inspector and remembers the
+ * text's usual colour so that it can be restored. Short highlight overlays fade out in coroutines,
  * and where a handle is kept, a new trigger stops the previous fade before starting another.
  */
 using System;
@@ -54,6 +56,16 @@
     /// </summary>
     [SerializeField] protected Image CommonItemIcon;
     [SerializeField] protected Text CommonItemCount;
+    /// <summary>
+    /// Low-stock warning for the two count texts: a count at or below its threshold is drawn in
+    /// LowCountColor. A threshold of 0 turns the warning off for that text.
+    /// </summary>
+    [Tooltip("Slot item counts at or below this use LowCountColor; 0 turns the warning off.")]
+    [SerializeField] protected int ItemLowCount = 0;
+    [Tooltip("Common item counts at or below this use LowCountColor; 0 turns the warning off.")]
+    [SerializeField] protected int CommonItemLowCount = 0;
+    [Tooltip("Text colour of a count that has reached its low threshold.")]
+    [SerializeField] protected Color LowCountColor = Color.red;
 
     [Header("# Magic")]
     [SerializeField] protected GameObject MagicRoot;
@@ -147,6 +159,12 @@
     /// </summary>
     protected int MagicSlotNum;
     protected GameObject LifeItemAnimatorRoot;
+    /// <summary>
+    /// Colours that ItemCountText and CommonItemCount had just before DrawItemCount first tinted
+    /// them; null while a text has never been tinted.
+    /// </summary>
+    protected Color? _ItemCountNormalColor;
+    protected Color? _CommonItemCountNormalColor;
     #endregion
 
     #region 高亮部分
@@ -580,7 +598,7 @@
             bool flag2 = group.GetSlotItem() == this.CurrentItem && !first;
             if (flag2)
             {
-                this.ItemCountText.text = group.GetCount().ToString();
+                this.DrawItemCount(this.ItemCountText, group.GetCount(), this.ItemLowCount, ref this._ItemCountNormalColor);
             }
             else
             {
@@ -629,7 +647,7 @@
         INormalItem slotItem = group.GetSlotItem();
         this.ItemUIRoot.SetActive(true);
         this.ItemNameUI.text = slotItem.Name;
-        this.ItemCountText.text = group.GetCount().ToString();
+        this.DrawItemCount(this.ItemCountText, group.GetCount(), this.ItemLowCount, ref this._ItemCountNormalColor);
         // Name and count are always written; the centre icon and neighbour previews are redrawn
         // only when UpdateItemSlotEffect(first) returns true.
         bool flag = this.UpdateItemSlotEffect(first);
@@ -730,7 +748,34 @@
             this.CommonItemIcon.sprite = item.UI2D;
             this.CommonItemIcon.gameObject.SetActive(true);
             this.CommonItemCount.gameObject.SetActive(true);
-            this.CommonItemCount.text = ItemManager.GroupPackage.GetItemCount(item.Id).ToString();
+            int itemCount = ItemManager.GroupPackage.GetItemCount(item.Id);
+            this.DrawItemCount(this.CommonItemCount, itemCount, this.CommonItemLowCount, ref this._CommonItemCountNormalColor);
+        }
+    }
+    
+    /// <summary>
+    /// 显示物品数量
+    /// : 数量不高于阈值时使用警示颜色，否则恢复原本颜色
+    /// </summary>
+    /// <param name="text">数量文本</param>
+    /// <param name="count">当前数量</param>
+    /// <param name="lowCount">低数量阈值，0表示不启用</param>
+    /// <param name="normalColor">文本原本的颜色</param>
+    private void DrawItemCount(Text text, int count, int lowCount, ref Color? normalColor)
+    {
+        text.text = count.ToString();
+        // The threshold is inclusive: with lowCount 3, a count of 3 is low and 4 is not. A
+        // threshold of 0 never counts as low, not even for a count of 0.
+        bool isLow = lowCount > 0 && count <= lowCount;
+        if (isLow && !normalColor.HasValue)
+        {
+            // Taken only once, so the warning colour can never be recorded as the usual one.
+            normalColor = text.color;
+        }
+        // Until the first low count nothing is recorded, and the text's colour is left alone.
+        if (normalColor.HasValue)
+        {
+            text.color = isLow ? this.LowCountColor : normalColor.Value;
         }
     }
 
